Building the content for the modification actions report repeats itself in ways that make it hard to read and easy to break. The total action count is summed twice in one condition, each entry point is looked up several times for one row, every explanation text is fetched twice, the user comment id is tracked by a sentinel inside a nested read loop, and the failure logging spells out the same call for each input. Simplify this so each fact is worked out once. Report contents, query behaviour, exceptions and logged output must stay exactly as they are.

The work in GetContentData is sound, but several values are derived more than once, and a reader has to check that each copy agrees with the others. I want every such value to have one place where it is worked out, while the method keeps producing the same object. Since this is purely a simplification, the test for each step is whether any input could tell the two forms apart.

The first repetition is the guard in front of the documentation query. It adds SuccessActionCount and ErrorActionCount once to compare with zero and again to compare with maxResultCount. If someone later counts another kind of action, both sums need the same correction, and forgetting one leaves a guard that is wrong only near a boundary. A local named totalActionCount removes that risk, and the condition then reads like the comment above it.

The bounds have to stay strict at the bottom and inclusive at the top. With 60 successes and 50 errors against a limit of 100, the present condition compares 110 twice and skips the query; the new one compares the same 110 and skips it too. With 60 and 40 the sum is 100, which passes both forms because the upper comparison is less than or equal. With 0 and 0, the greater-than-zero half fails in both.

The second awkward spot is the read loop. It has two jobs: collecting records and picking up a comment id. The second job needs a variable that starts at -1 outside the loop, a test inside it, and comments at three separate points to explain the sentinel. The loop itself sits inside an if, inside a using block, inside the outer guard, so the bookkeeping happens at the deepest level of the method.

All the records are kept in modifyDocumentations in arrival order, so the comment id can be derived from that list once reading is over. That leaves the loop with a single statement and lets the id be declared right where it is used. I considered keeping the assignment and merely tidying it, but then the sentinel and its explanation would remain, and they are the part that costs the reader the most.

The exact rule matters here. The present comment says only the first record sets the id, but the test is userCommentId < 0, so a negative id on the first record leaves the door open for the next one. The effective rule is the first id that is not negative. Taking the id of the first record outright would change that case, so I select the first id that is at least 0 and let FirstOrDefault supply 0 when there is none.

Take records with ids -1, 7 and 9. Today the variable goes from -1 to -1, then to 7, and stays there, so comment 7 is read. The new expression passes over -1 and stops at 7. Now take 0 followed by 7. Today 0 is stored, the test fails for the second record, and no comment is read because 0 is not greater than zero. The new expression also stops at 0. Searching for the first positive id would look tidier, but it would suddenly show comment 7 in that second case, which is a behaviour change I must not make.

The only difference in the intermediate value is when no record qualifies: the present code ends with a negative number and mine ends with 0. Nothing observable follows from that, because the very next statement reads a comment only for ids greater than zero. The comment there mentions the -1 sentinel, so it has to be reworded to describe the 0 instead.

While the loop is being reduced, the receiver can become a using declaration, which takes away one level of nesting. Its scope is then the body of the outer guard, and the accepted query with its loop is the last thing in that body, so disposal happens at the same moment as today, including when reading throws. The receiver must still be created before QueryModifyDocumentations is called, and that order is kept. The comment about the using block needs to say that disposal comes at the end of the enclosing block.

The entry point projection indexes systemEntryPoints with the same key for the emptiness check, for whichever of Name or Uri is chosen, and for TechnologyId. That is three lookups per row at run time and four copies of the expression in the source. A lambda body with one local fixes both. I could join the statistics with the entry points through LINQ instead, but an inner join silently drops a row whose entry point is missing, whereas the indexer throws. Keeping the indexer inside the lambda keeps that failure, and keeps it inside the try, because ToArray still runs the projection there.

For a row whose entry point has an empty Name, Uri is chosen before and after; for one with a Name, the Name is chosen. The property names SystemEntryPoint, TechnologyId and AnalyzerResults have to remain as they are, since report templates probably bind to them by name. The analyzer part only moves to a new indentation and is otherwise the same expression.

The explanation lambda is the plainest case. It fetches a text, tests it for null, and then either returns null or fetches the same text again. Both branches amount to returning what the first call gave, so a single call suffices. The filter after it drops null and empty results anyway, so for lookups yielding null, an empty string and "b", both forms leave just "b". This does assume that two consecutive lookups with the same arguments give the same text, which I take to be the intention of a language string service.

In the catch block the same serialize-and-log call is written out for six inputs. I put the inputs in an array and loop over it. A separate helper method would also work, but it would still need six calls, and keeping LogError called directly from this method avoids any question about how it might identify its caller. Serialization stays inside the loop, so each input is serialized just before it is logged; if serializing a later one fails, the earlier entries are already written, as today. The array's element type is nullable because account and comment can be null, and those still serialize as JSON null. The bare throw stays.

A test should pin the boundaries I reasoned about: totals of 0, exactly the limit and one above it; comment ids starting with a negative value, starting with 0, and an empty list; an entry point with and without a Name; and a failing projection that yields six log entries in order before the same exception surfaces. ReportTaskEnginePlugin creates this provider with a parameterless constructor, and nothing here touches construction or the public members, so that keeps compiling as it stands.

@@ -79,9 +79,6 @@
                                         ? documentationReadStorage!.GetModificationExecutionStatistic(modificationId)
                                         : new ModificationStatisticData();
         var modifyDocumentations = new List<ModifyDocumentationData>();
-        // -1 marks "no comment id taken yet"; the loop below keeps the comment id of the first
-        // record read.
-        long userCommentId = -1;
         // The configured limit defaults to 100 and a report parameter can override it. For
         // example, a parameter of 500 allows fetching up to 500 actions.
         var maxResultCount = applicationConfiguration!.GetValue("reports.maxResultCounts.modifyResults", 100);
@@ -89,8 +86,8 @@
         // Documentation is fetched only when the total action count is between 1 and the limit.
         // For example, 60 successes plus 50 errors gives 110, which exceeds the default 100, so
         // the list stays empty while the summary statistics are still reported.
-        if ((modificationStatistic.SuccessActionCount + modificationStatistic.ErrorActionCount > 0) &&
-            (modificationStatistic.SuccessActionCount + modificationStatistic.ErrorActionCount <= maxResultCount))
+        var totalActionCount = modificationStatistic.SuccessActionCount + modificationStatistic.ErrorActionCount;
+        if ((totalActionCount > 0) && (totalActionCount <= maxResultCount))
         {
             // The query filters on equality of ModificationId with the id parsed above.
             var query = new StorageQueryData
@@ -102,31 +99,26 @@
                     Value = modificationId.ToString(),
                 },
             };
-            // The receiver is opened before the query is issued and is disposed by the using block
-            // whether or not reading succeeds.
-            using (var teamReceiver = new QueueReceiverStream<ModifyDocumentationData>(this.ServiceManager!, queueId.ToString(), 120))
-            {
-                // Records are read only if the storage accepts the query; otherwise the list stays
-                // empty.
-                if (this.documentationReadStorage!.QueryModifyDocumentations(query, queueId))
+            // The receiver is opened before the query is issued and is disposed at the end of this
+            // block whether or not reading succeeds.
+            using var teamReceiver = new QueueReceiverStream<ModifyDocumentationData>(this.ServiceManager!, queueId.ToString(), 120);
+            // Records are read only if the storage accepts the query; otherwise the list stays
+            // empty.
+            if (this.documentationReadStorage!.QueryModifyDocumentations(query, queueId))
+            {
+                // Reads until the receiver reports no further item; records are kept in
+                // arrival order.
+                while (teamReceiver.Read(out var modifyDocumentation))
                 {
-                    // Reads until the receiver reports no further item; records are kept in
-                    // arrival order.
-                    while (teamReceiver.Read(out var modifyDocumentation))
-                    {
-                        modifyDocumentations.Add(modifyDocumentation);
-                        // Only the first record sets the comment id, so comment ids on later
-                        // records are ignored.
-                        if (userCommentId < 0)
-                        {
-                            userCommentId = modifyDocumentation.UserCommentId;
-                        }
-                    }
+                    modifyDocumentations.Add(modifyDocumentation);
                 }
             }
         }
         var account = this.userManagementStorage!.GetAccount(reportConfiguration.AuthorUserId);
-        // The comment is read only for ids greater than zero, so both the -1 sentinel and a stored
+        // The comment id is the first one that is not negative, in arrival order; without such a
+        // record it is 0.
+        long userCommentId = modifyDocumentations.Select(md => md.UserCommentId).FirstOrDefault(id => id >= 0);
+        // The comment is read only for ids greater than zero, so both the missing id and a stored
         // 0 yield no comment.
         var comment = userCommentId > 0 ? this.documentationReadStorage!.ReadComment(userCommentId) : null;
         // An unknown culture name makes GetCultureInfo throw before the try block is reached.
@@ -169,20 +161,24 @@
                                   CategoriesMapping = accessRightCategories.ToDictionary(c => c.Id, c => c),
                                   ModificationSummary = modificationStatistic,
                                   SystemEntryPoints = modificationStatistic
-                                                      .SystemEntryPointStatistics.Select(seps => new
-                                                                                                 {
-                                                                                                     SystemEntryPoint = !string.IsNullOrEmpty(systemEntryPoints[seps.SystemEntryPointId].Name)
-                                                                                                                            ? systemEntryPoints[seps.SystemEntryPointId].Name
-                                                                                                                            : systemEntryPoints[seps.SystemEntryPointId].Uri,
-                                                                                                     TechnologyId = systemEntryPoints[seps.SystemEntryPointId].TechnologyId,
-                                                                                                     AnalyzerResults = seps.AnalyzerResultCodeStatistics.Select(kvp => new
-                                                                                                                                                                        {
-                                                                                                                                                                            AnalyzerInformationData = this.analyzerInformationRegistry!
-                                                                                                                                                                                                          .GetAnalyzersInformation(new[] { kvp.Key })
-                                                                                                                                                                                                          .First(),
-                                                                                                                                                                            ResultCodeStatistics = kvp.Value,
-                                                                                                                                                                        }).ToArray(),
-                                                                                                 })
+                                                      .SystemEntryPointStatistics.Select(seps =>
+                                                      {
+                                                          var systemEntryPoint = systemEntryPoints[seps.SystemEntryPointId];
+                                                          return new
+                                                                 {
+                                                                     SystemEntryPoint = !string.IsNullOrEmpty(systemEntryPoint.Name)
+                                                                                            ? systemEntryPoint.Name
+                                                                                            : systemEntryPoint.Uri,
+                                                                     TechnologyId = systemEntryPoint.TechnologyId,
+                                                                     AnalyzerResults = seps.AnalyzerResultCodeStatistics.Select(kvp => new
+                                                                                                                                        {
+                                                                                                                                            AnalyzerInformationData = this.analyzerInformationRegistry!
+                                                                                                                                                                          .GetAnalyzersInformation(new[] { kvp.Key })
+                                                                                                                                                                          .First(),
+                                                                                                                                            ResultCodeStatistics = kvp.Value,
+                                                                                                                                        }).ToArray(),
+                                                                 };
+                                                      })
                                                       .ToArray(),
                                   ModificationDocumentations = modifyDocumentations.Select(md => new
                                                                                                  {
@@ -190,17 +186,10 @@
                                                                                                      ActionLanguageString = this.languageStrings!.GetLanguageString(
                                                                                                          ModifyActionIds.ActionLanguageResourceIds[md.ModifyAction.ActionId].ToLanguageString(),
                                                                                                          cultureInfo),
-                                                                                                     Explanations = md.ModifyAction.Explanations!.Select(lsd =>
-                                                                                                     {
-                                                                                                         // The explanation text is returned when the lookup
-                                                                                                         // is non-null; null results and empty strings are
-                                                                                                         // dropped afterwards, and the rest are sorted
-                                                                                                         // alphabetically.
-                                                                                                         var text = this.languageStrings!.GetLanguageString(lsd, cultureInfo);
-                                                                                                         return text == null
-                                                                                                             ? null
-                                                                                                             : this.languageStrings!.GetLanguageString(lsd, cultureInfo);
-                                                                                                     })
+                                                                                                     // Null and empty explanation texts are dropped, and the
+                                                                                                     // rest are sorted alphabetically.
+                                                                                                     Explanations = md.ModifyAction.Explanations!
+                                                                                                                      .Select(lsd => this.languageStrings!.GetLanguageString(lsd, cultureInfo))
                                                                                                                       .Where(exp => !string.IsNullOrEmpty(exp))
                                                                                                                       .OrderBy(exp => exp)
                                                                                                                       .ToArray(),
@@ -219,12 +208,11 @@
             // The inputs are logged one per entry in a fixed order: documentations, statistic,
             // entry points, account, comment, culture. A null account or comment serializes as
             // JSON null.
-            this.LogError(JsonConvert.SerializeObject(modifyDocumentations, Formatting.Indented));
-            this.LogError(JsonConvert.SerializeObject(modificationStatistic, Formatting.Indented));
-            this.LogError(JsonConvert.SerializeObject(systemEntryPoints, Formatting.Indented));
-            this.LogError(JsonConvert.SerializeObject(account, Formatting.Indented));
-            this.LogError(JsonConvert.SerializeObject(comment, Formatting.Indented));
-            this.LogError(JsonConvert.SerializeObject(cultureInfo, Formatting.Indented));
+            var inputs = new object?[] { modifyDocumentations, modificationStatistic, systemEntryPoints, account, comment, cultureInfo };
+            foreach (var input in inputs)
+            {
+                this.LogError(JsonConvert.SerializeObject(input, Formatting.Indented));
+            }
             // The bare rethrow keeps the original exception and its stack trace for the caller.
             throw;
         }
